When a field character moves to its battle position, the take-off and landing motions are looked up independently. A character with an incomplete set of jump clips can therefore take off with a front jump and land with a back jump, or run to the spot and then play a jump landing. Take-off and landing should always belong together. A jump set missing either half should be passed over for the next complete one, and a character with no complete set should run and have no landing, even if it has a lone take-off clip.

The battle move asks GetJumpMotionName twice, once for the start motion and once for the end motion, with the same toFront value. Each call walks the same order: front jump when toFront is true, then back jump, then the b_backJump names, then the run motion. The trouble is what each step tests. It builds one name from isStartMotion and asks Common.IsResidentClip about that name only. The start call never learns whether the matching end exists, and the end call never learns which start was chosen. The two walks can stop at different steps, and nothing brings them back together.

Take a character moving forward that has f_frontJumpStart, f_backJumpStart and f_backJumpEnd resident, but no f_frontJumpEnd. Today the start call stops at the first step and gives f_frontJumpStart. The end call fails there, drops to the second step and gives f_backJumpEnd, so a front jump lands as a back jump. Once a set needs both halves, both calls skip the front set and settle on f_backJumpStart and f_backJumpEnd.

The opposite gap is just as odd. With f_backJumpEnd as the only resident jump clip, the start call today falls all the way to b_runLoop while the end call still returns f_backJumpEnd. noJumpMotion is then true, because it compares only the start name with b_runLoop, yet the move has a jump landing attached. When the set has to be complete, the same character gets b_runLoop for the start and null for the end, which is the combination the fallback is meant to give and which the coroutine takes as no landing.

I put the rule inside GetJumpMotionName, as a small private check that both clips of a set are resident. Whether a step is accepted then no longer depends on isStartMotion, only on toFront and on the clips the character has. The two calls receive the same toFront one after the other, so they accept the same step and the names match by construction. The two call statements and the noJumpMotion comparison can stay exactly as they are.

One alternative is to let the start motion pick the set and take the end only from that set. That also avoids a mismatch, but the first character above would then do a front jump with no landing although it has a full back jump available. Another is to return both names together from one call. That would work too, but it reshapes the method and its callers for no extra benefit, since asking twice is harmless once the decision is the same both times.

Requiring both halves has one consequence that I accept on purpose. A character whose only jump clip is f_backJumpStart takes off with it today and gets null for the end. It will now use b_runLoop, so noJumpMotion becomes true and it turns before moving. I think a run is better than half a jump, and the task asks for it. The run name is returned without a residency check today, and I leave that alone; whether every such character really has that clip still has to be checked against the character data.

Characters with complete sets see no difference. If both front clips are resident and toFront is true, both calls still stop at the front step; if toFront is false, the front set is still not considered. A character with no jump clips still gets b_runLoop and null. GetJumpMotionName is private, so EnemyControl, which inherits from this class and calls MoveToBattlePosition, needs no change. The comments that describe separate resolution and a run-only character do have to be corrected.

A test should pin the pairs, not single names. It should cover a full front set, a front start beside a full back set, a lone back end, a lone back start and a full b_backJump set, each with toFront true and false. For every case the start and end must come from one set, or be b_runLoop with null.

@@ -289,12 +289,12 @@
             // The result decides whether the front jump motions may be tried. It is passed on to
             // GetJumpMotionName for both the start and the end motion.
             bool toFront = this.transform.FrontCheck(ref moveToPos, 90f);
-            // Start and end names are resolved separately. A character with only f_backJumpEnd but
-            // a resident f_frontJumpStart would start with a front jump and land with a back jump.
+            // Both calls accept a jump set only when its start and end are resident, so the two
+            // names always belong to the same set.
             string motionNameStart = GetJumpMotionName(toFront, true);
             string motionNameEnd = GetJumpMotionName(toFront, false);
 
-            // A character that only has a run motion turns before moving and turns again after;
+            // A character without a complete jump set turns before moving and turns again after;
             // jump motions keep facing the target while moving.
             bool noJumpMotion = (motionNameStart == "b_runLoop");
 
@@ -457,43 +457,41 @@
 
         /// <summary>
         /// Fallback order: front jump (only when moving forward), back jump, b_backJump set, then
-        /// b_runLoop with no end motion.
+        /// b_runLoop with no end motion. A jump set missing its start or its end is skipped, so
+        /// the result for the start motion and for the end motion comes from the same set.
         /// </summary>
         private string GetJumpMotionName(bool toFront, bool isStartMotion)
         {
-            string motionName = null;
-            if (toFront)
-            {
-                motionName = isStartMotion ?
-                    "f_frontJumpStart" : "f_frontJumpEnd";
-                // Each candidate name is accepted only if Common.IsResidentClip reports it for
-                // this character. Otherwise the next set is tried.
-                if (Common.IsResidentClip(this, motionName))
-                {
-                    return motionName;
-                }
-            }
-            motionName = isStartMotion ?
-                "f_backJumpStart" : "f_backJumpEnd";
-            if (Common.IsResidentClip(this, motionName))
-            {
-                return motionName;
+            // Whether a set is accepted must not depend on isStartMotion; otherwise the start and
+            // the end could come from different sets.
+            if (toFront && IsResidentMotionPair("f_frontJumpStart", "f_frontJumpEnd"))
+            {
+                return isStartMotion ? "f_frontJumpStart" : "f_frontJumpEnd";
+            }
+            if (IsResidentMotionPair("f_backJumpStart", "f_backJumpEnd"))
+            {
+                return isStartMotion ? "f_backJumpStart" : "f_backJumpEnd";
             }
 
             // 後歩きだけあるキャラ向け
-            motionName = isStartMotion ?
-                "b_backJumpStart_01" : "b_backJumpEnd_01";
-            if (Common.IsResidentClip(this, motionName))
-            {
-                return motionName;
+            if (IsResidentMotionPair("b_backJumpStart_01", "b_backJumpEnd_01"))
+            {
+                return isStartMotion ? "b_backJumpStart_01" : "b_backJumpEnd_01";
             }
 
             // ジャンプモーションがないキャラはRunモーションで移動する
-            motionName = isStartMotion ?
-                "b_runLoop" : null;
             // Always yields a name for the start motion. For the end motion it may return null,
             // which the coroutine uses to skip the landing.
-            return motionName;
+            return isStartMotion ? "b_runLoop" : null;
+        }
+
+        /// <summary>
+        /// True only when this character has both the start and the end motion of a jump set.
+        /// </summary>
+        private bool IsResidentMotionPair(string startName, string endName)
+        {
+            return Common.IsResidentClip(this, startName) &&
+                Common.IsResidentClip(this, endName);
         }
 
         /// <summary>
